An observation group can be turned into segment text by any caller, but there is no public way in this class to go back. The step that reads segments is internal and wants a prepared stack, so someone holding the text of one observation and its notes cannot get a typed object from it directly. Let callers read a single observation group from its text, with either common line ending. Text that is empty, out of order or holds more than one observation must be refused with a clear error, never silently cut short. Existing parsing and writing must stay the same.

The class converts in both directions, but only one direction is open to outside code. GetER7 is public and returns the whole group as one string. The reading side is ConsumeTextSegmentsForGroup, which is internal and takes a Stack of strings that somebody else has already split and loaded. A caller outside the assembly that stores the text of one observation can write it with this class, yet cannot hand the same string back to it.

The cause is that the reading step is shaped for its place inside a message parser. The enclosing order detail group creates an OBSERVATION_ORM_O01, asks CanConsume about the next line, and probably carries on with the stack it shares with the other groups. In that setting, leaving unknown segments on the stack is right, because another group may want them. For a string that is meant to be exactly one group, a leftover is a mistake in the input and the caller needs to hear about it.

I want a public static method, FromER7, that takes the text and the parser options and returns a filled group. Static fits because there is no group yet when the caller starts, and the name pairs with GetER7. It splits the text, checks the order, loads a stack and then calls the existing ConsumeTextSegmentsForGroup. Segment parsing therefore stays in one place, and whatever the version options do for a message should apply here too.

The other obvious route is to make ConsumeTextSegmentsForGroup public. That is an override, so its accessibility is fixed by the base class, and it would push the splitting and the reversed stack order onto every caller. Parsing the lines by hand in the new method is worse still, since it would duplicate the pop helpers and could drift from them. A thin front door over the present step is the smallest thing that gives a real way back.

The stack order is the first detail to get right. The present step pops OBX before the NTE array, so the first line of text must be on top. For the input "OBX|1\rNTE|1" there is nothing to call today with that string. With FromER7 the split gives two lines, NTE|1 is pushed first and OBX|1 second, and the OBX pop meets OBX|1. The loop has to run from the last line down to the first, and the comment in ConsumeTextSegmentsForGroup should say that somebody now relies on that order.

Line endings come next. GetER7 joins with a carriage return, and that has to stay, because it is the format other systems read. Text that has passed through a file may hold a carriage return plus line feed, or a line feed alone. Splitting on both characters and dropping empty entries covers all three, and a trailing break does no harm. I put the carriage return in a constant, SEGMENT_SEPARATOR, so that the writer and the reader cannot disagree about it.

Accepting a bare line feed has a price: a note that contains a raw one breaks into two lines. I still prefer it. The second half will normally not begin with NTE, so it is refused loudly. If line feeds were ignored, "OBX|1\nNTE|1" would count as a single OBX line and the note would vanish into its last field without any sign.

The order check has two rules. The first line must be one that CanConsume accepts, and every later line must be an NTE. Using CanConsume for the first line keeps the version rule where it already lives: when OBX is required for the version, "NTE|1" returns false there, and FromER7 then throws with "Segment 1 (NTE)" in the message. When OBX is not required, a leading NTE is still allowed, exactly as it is for a message.

A second observation is the case I care about most. Take "OBX|1\r\nNTE|1\r\nOBX|2". Fed to the present step as three stacked lines, one OBX and the notes are popped, and OBX|2 would most likely be left lying on the stack. Under the new check, the third line fails the NTE test and the caller gets a FormatException naming segment 3 (OBX). Returning only the first observation would lose a result, which is not acceptable in this kind of data.

The check tests a prefix without regard to case, because that is what CanConsume does. I move that comparison into a small helper, IsSegmentLine, and let both tests in CanConsume use it, so a line counts as an NTE by the same rule everywhere. The comparison is the same StartsWith with OrdinalIgnoreCase, so CanConsume returns what it returns now. The pop helpers in the base class may be stricter, for example about "nte|1" or "NTEX|1", and that still has to be checked. For this reason I also look at the stack after consumption and throw if anything remains.

For bad input I use FormatException, and for a null text or null options ArgumentNullException, both from the standard library. Errors raised while a segment itself is parsed pass through untouched. The messages carry the position and at most the first three characters of the line, not its content, since an observation or a note can hold patient data that should not end up in a log. Empty text, or text made only of line breaks, has no first line to test, so it gets its own message.

There is one limit to the round trip. GetER7 tests OBX for null before writing it, so a group without one can yield only notes or an empty string. FromER7 refuses the empty string always, and the notes alone whenever OBX is required. That seems right for a reader, and I would rather state it in the comment on GetER7 than change what the writer produces. The description at the head of the file should mention the new way in as well.

Tests should pin down a round trip: read an OBX with two notes, check that both notes arrive in order, and compare the GetER7 text before and after a second reading. The same text with each of the three line endings should give equal output. Refusals need one case each for empty text, a leading NTE under a version that requires OBX, a foreign segment among the notes, and a second OBX, with the position checked in the last two. A few existing CanConsume inputs, including lower case ones, should confirm that its answers have not moved.

@@ -1,7 +1,9 @@
 /*
  * Converts an observation group, one OBX followed by any number of NTE segments, between segment
  * text and typed objects. Segments are popped from a caller's stack in OBX-then-NTE order,
- * CanConsume checks one line against that order, and GetER7 writes them back the same way. A
+ * CanConsume checks one line against that order, and GetER7 writes them back the same way.
+ * FromER7 is the public way in for the text of a single group: it splits the text, checks the
+ * order and loads the stack itself. A
  * static map holds the per-version required flags the base class reads. The static constructor
  * fills it once, and every instance shares it.
  */
@@ -17,6 +19,11 @@
     public class OBSERVATION_ORM_O01 : AbstractGroup
     {
         
+        /// <summary>
+        /// Stands between two segments in the text that GetER7 writes and FromER7 reads.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         
         /// <summary>
@@ -47,7 +54,8 @@
 
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            // A single OBX is read first, then the NTE array.
+            // A single OBX is read first, then the NTE array. FromER7 loads its stack to suit this
+            // order, with the first line of the text on top.
             this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
@@ -59,12 +67,12 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool accepted = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            bool accepted = IsSegmentLine(availableData, "OBX");
             if (this.IsRequired("OBX", options.Version) || accepted)
             {
                 return accepted;
             }
-            accepted = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            accepted = IsSegmentLine(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || accepted)
             {
                 return accepted;
@@ -94,12 +102,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads one group from its segment text, the way back from GetER7. The first line has to
+        /// be one that CanConsume accepts and every later line an NTE. Anything else, a second OBX
+        /// included, is refused with a FormatException and never skipped.
+        /// </summary>
+        public static OBSERVATION_ORM_O01 FromER7(string text, HL7ParserOptions options)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            // A line feed also ends a segment, so text kept in a file reads the same with either
+            // line ending. The empty entry inside a CR LF pair is dropped.
+            string[] lines = text.Split(new string[] { SEGMENT_SEPARATOR, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            OBSERVATION_ORM_O01 observation = new OBSERVATION_ORM_O01();
+            observation.CheckSegmentOrder(lines, options);
+
+            Stack<string> availableData = new Stack<string>();
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                availableData.Push(lines[i]);
+            }
+            observation.ConsumeTextSegmentsForGroup(availableData, options);
+
+            // Whatever is left was not parsed, and returning the group would hide that.
+            if (availableData.Count > 0)
+            {
+                throw new FormatException(string.Format("Segment {0} ({1}) could not be read into the OBSERVATION group.",
+                    lines.Length - availableData.Count + 1, GetSegmentName(availableData.Peek())));
+            }
+            return observation;
+        }
+
+        private void CheckSegmentOrder(string[] lines, HL7ParserOptions options)
+        {
+            if (lines.Length == 0)
+            {
+                throw new FormatException("The text holds no segment of an OBSERVATION group.");
+            }
+            if (!this.CanConsume(lines[0], options))
+            {
+                throw new FormatException(string.Format("Segment 1 ({0}) cannot start an OBSERVATION group.", GetSegmentName(lines[0])));
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (!IsSegmentLine(lines[i], "NTE"))
+                {
+                    throw new FormatException(string.Format("Segment {0} ({1}) is out of place, only NTE may follow the first segment.",
+                        i + 1, GetSegmentName(lines[i])));
+                }
+            }
+        }
+
+        private static bool IsSegmentLine(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Error messages get the name only, because the rest of a line can hold patient data.
+        private static string GetSegmentName(string line)
+        {
+            return line.Length > 3 ? line.Substring(0, 3) : line;
+        }
+
         static OBSERVATION_ORM_O01()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_ORM_O01));
         }
 
+        /// <summary>
+        /// Writes the group as segment text. FromER7 reads it back, but it refuses an empty text,
+        /// and also notes without an OBX where the version requires one.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             System.Collections.Generic.List<string> array = new System.Collections.Generic.List<string>();
@@ -128,7 +209,7 @@
 
             // Joined with carriage returns and no trailing separator: one OBX and one note give
             // exactly one separator between them.
-            return string.Join("\r", array.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, array.ToArray());
         }
     }
 }
